The request for the complete fleet can be narrowed by hub and by aircraft type, but not by rental status. A screen that needs every rented aircraft has to fetch the whole fleet and sort it out itself. Let callers of the full list also give a rental filter, sent to the server as the `rental` query parameter on `RequestAllAircrafts`. It must hold for every page of the list and survive the repeat after a token refresh. Calls that give no rental filter must send exactly the same requests as today.

The full list starts from RequestAllAircrafts, which takes a hubID and a type, aborts any pending aircraftRequest and starts RequestAllAircraftsRoutine with those two values. The routine asks for page 1 with the type and, for any hubID other than -1, a hubId. Nothing on that path carries a rental choice, so a caller who wants only rented aircraft receives the others as well. The cost grows with the fleet, because every further page is requested too.

The filter cannot live in the first request alone. The loop that runs from page 2 to nbOfPages builds its own address from passedParams, with the same hub branch written out a second time. If only the first page carried the rental value, a fleet of several pages would come back as a filtered first page followed by unfiltered ones, and the page count would describe a different list from the one being fetched. The value therefore has to be stored in passingParams beside hubID and type, and read back in the loop.

The unauthorized branch is the third place that matters. It calls RequestAllAircrafts again with the stored hubID and type. A retry that forgot the rental value would quietly turn a filtered request into a complete one after a token refresh, which is hard to notice because the answer still looks valid. Reading the same stored key there closes that gap, and since the routine always stores the key, possibly with a null value, the cast to string is safe.

With two addresses that must agree on three filters, I prefer one private method, AllAircraftsUrl, to adding another condition to each of the two existing branches. Two optional filters written as whole addresses would need four variants in each place. Building the query step by step keeps one condition per filter, and the first page and the later ones cannot drift apart. I keep the hub rule as it stands, so a hubID of 0 is still sent and only -1 leaves the hub out.

For the public side I add a three-argument overload and leave the two-argument method with its defaults. An extra optional parameter would also serve ordinary calls, but it would change the method's signature, and code that uses the method as a two-argument delegate would stop compiling. The old method simply passes null for the rental value. Null or empty leaves the parameter out entirely; I do not want to send "false" by default, because that would change today's request and I would be guessing at how the server reads it.

Take hubID 3, type "all" and a fleet of several pages. Today page 2 is requested with a path ending in /aircrafts/2?type=all&hubId=3&access_token= and there is no way to say more. With "true" as the rental value, the same page is asked for as /aircrafts/2?type=all&rental=true&hubId=3&access_token=. With no rental value it stays /aircrafts/2?type=all&hubId=3&access_token=, character for character. For hubID -1 and no rental value, page 1 is still /aircrafts/1?type=all&access_token=.

The filter is applied by the server, so I have to check that the aircrafts path accepts rental for this use; the paged request probably already sends it to the same path. Subscribers need no change: PlaneAgendaProgUpdater, for one, listens to OnAircraftsRequestFinished, and neither that event nor its handler type is touched. The filtered list should arrive there just as the full one does, so a subscriber probably cannot tell the two apart except by knowing what it asked for.

A test should pin the addresses for the four combinations of hub and rental, on page 1 and on a later page, and confirm that a null and an empty rental value give today's text. It should also feed a first answer with a page count of 3 and see the rental value on pages 2 and 3, then return an unauthorized first answer and see the repeated request keep hubID, type and rental.

@@ -160,7 +160,7 @@
     /// <summary>
     /// recupere la liste des avions complete.
     /// </summary>
-    IEnumerator RequestAllAircraftsRoutine(int hubID = -1, string type = "all")
+    IEnumerator RequestAllAircraftsRoutine(int hubID = -1, string type = "all", string rental = null)
     {
         // Shares requestStartAircrafts with the paged list, so starting one while the other is
         // pending changes the other's timing.
@@ -169,18 +169,14 @@
         yield return AM.API.Network.CheckInternet();
         if (API_AM_Info.internetReachable)
         {
-            string url;
-            // Here any hubID other than -1 adds the hubId filter. Only page 1 is asked for, and
-            // the delegate fetches the rest.
-            if (hubID == -1)
-                url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/aircrafts/1?type=" + type + "&access_token=");
-            else
-                url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/aircrafts/1?type=" + type + "&hubId="+hubID +"&access_token=");
+            // Only page 1 is asked for, and the delegate fetches the rest with the same filters.
+            string url = AllAircraftsUrl(1, hubID, type, rental);
             Debug.Log(HideToken(url));
 
             Hashtable passingParams = new Hashtable();
             passingParams.Add("hubID", hubID);
             passingParams.Add("type",type);
+            passingParams.Add("rental", rental);
             aircraftRequest = new API_Request(UnityWebRequest.Get(url), this, AllAircraftDelegate, passingParams);
         }
     }
@@ -189,12 +185,36 @@
     /// fonction qui appel RequestAircrafts avec les bons parametre ! permet aussi de ne pas envoyer la WS si il n'y a pas de connection internet.
     /// </summary>
     public void RequestAllAircrafts(int hubID = -1, string type = "all")
+    {
+        RequestAllAircrafts(hubID, type, null);
+    }
+
+    /// <summary>
+    /// Full list with a rental filter, sent as given with every page. A null or empty rental asks
+    /// for the list without that filter.
+    /// </summary>
+    public void RequestAllAircrafts(int hubID, string type, string rental)
     {
         // The field is not cleared here; it is replaced once the internet check passes and the
         // first page is sent.
         if (aircraftRequest != null)
             aircraftRequest.Abort();
-        StartCoroutine(RequestAllAircraftsRoutine(hubID, type));
+        StartCoroutine(RequestAllAircraftsRoutine(hubID, type, rental));
+    }
+
+    /// <summary>
+    /// Builds the address of one page of the full list, so that the first page and the later ones
+    /// carry the same filters.
+    /// </summary>
+    private string AllAircraftsUrl(int page, int hubID, string type, string rental)
+    {
+        string query = "?type=" + type;
+        if (!string.IsNullOrEmpty(rental))
+            query += "&rental=" + rental;
+        // Any hubID other than -1 adds the hubId filter.
+        if (hubID != -1)
+            query += "&hubId=" + hubID;
+        return AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/aircrafts/" + page + query + "&access_token=");
     }
 
     /// <summary>
@@ -249,11 +269,7 @@
                 {
                     
                         
-                        string url;
-                        if ((int)passedParams["hubID"] == -1)
-                            url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/aircrafts/" + i + "?type=" + passedParams["type"] + "&access_token=");
-                        else
-                            url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/aircrafts/" + i + "?type=" + passedParams["type"] +"&hubId=" + (int)passedParams["hubID"] + "&access_token=");
+                        string url = AllAircraftsUrl(i, (int)passedParams["hubID"], (string)passedParams["type"], (string)passedParams["rental"]);
                         Debug.Log(HideToken(url));
                         aircraftRequest = new API_Request(UnityWebRequest.Get(url), this, AllAircraftSubDelegate, passing);
                     
@@ -273,7 +289,7 @@
             if (response.isUnauthorized())
             {
                 // Retries the whole list, first page included, after the token refresh.
-                AM.API.User.Refresh(() => RequestAllAircrafts((int)passedParams["hubID"], (string)passedParams["type"]));
+                AM.API.User.Refresh(() => RequestAllAircrafts((int)passedParams["hubID"], (string)passedParams["type"], (string)passedParams["rental"]));
             }
         }
     }
